The session case of the set-and-get round trip runs against the default wheel, and that wheel answers without sessions. A box built with sessions on is therefore never checked against a wheel that requires them when it writes a value and reads it back. The only test that starts a session-only wheel checks identification alone. Its start, wait, kill and cleanup steps are written inline, so a second test cannot easily reuse them. We want a round-trip check against a session-only wheel, and starting such a wheel should be simple to repeat.

SetAndGetEntryRoundTrip is a theory over session false and true. Both cases build an ezBox and talk to the wheel on Port. The comment in SearchCommTypeFindsTheIdAndTheSessionSetting says the default wheel answers without sessions, and that SearchCommType on it turns useSession off even when the box was built with it on. So the true case of the round trip pairs a session-enabled box with a wheel that does not insist on sessions. That case passes whether or not writes and reads that go through a session work. Nothing in the file sends a setEntryConfig or getEntryConfig to a wheel that rejects sessionless traffic.

The one place that starts a session-only wheel is the second half of SearchCommTypeFindsTheIdAndTheSessionSetting. It builds a ProcessStartInfo for python3 with the stub script, the port path "/dev/ttyACM91" and "--session-only". It reads the first output line as the ready sign, and it kills the process and deletes the port path in a finally block. All of that sits inside the test body. A second test that wants its own session-only wheel would have to copy the command line, the ready wait and the cleanup. Any later fix to one copy could then miss the other.

I want a small nested disposable helper in WheelTests. Its constructor takes a port path and the extra arguments, starts the stub through Stubs(), and waits for the first output line. Dispose kills the process, disposes it and deletes the port path. With a using block the cleanup still runs when an assertion throws. That is the same guarantee the present try and finally give. SearchCommType then uses the helper with "/dev/ttyACM91" and "--session-only" and keeps its three assertions unchanged: the id "WHL00042", useSession true and indiceSoft 0. The helper exposes the path as PortName rather than Port, so that it does not shadow the static Port field that other tests in the program read as WheelTests.Port.

I considered turning the theory into three cases, or pointing its true case at a second wheel. That would make one data-driven test start a process in one case but not in the others. A separate fact next to the theory states the purpose more clearly. The new fact opens its own session-only wheel on "/dev/ttyACM92" and builds an ezBox with session set to true. It writes 4/8 as "35" with an acknowledgement and expects true, then reads 4/8 back and expects "35". It uses a different path from the identification test, so a leftover port file from one cannot collide with the other. The wheel process is fresh, so the value it reads is the one this test wrote, in keeping with the header rule that each test writes what it later reads.

Here is an example. Today the theory with session true sends the 4/8 write to the default wheel. The write is acknowledged and "35" comes back, but that proves nothing about session framing. With the new fact the same write of "35" goes to a wheel started with --session-only. If the library sent that request without a session, the wheel would probably refuse it: setEntryConfig would return false, or the read would not give "35", and the test would fail. A correct session path still gives true and "35".

Edge cases. If the stub never prints a line, the constructor blocks on ReadLine exactly as the inline code does today, so that behaviour does not change. If the constructor throws after the process starts, the process is not killed. That matches the present code, which also reads the line before entering its try block. Kill followed by File.Delete keeps today's order. Disposing the Process object also matches the present using statement.

I do not need SearchCommType before the round trip. The theory shows that a box built with session set to true is expected to work directly. Probably the constructor flag alone decides whether sessions are opened, and the new test checks exactly that path. Creating a path under /dev needs the same rights the identification test already relies on, so the new test needs nothing more.

The header comment says two tests make their own endpoints, one of them a session-only wheel. After the change that is false, so I will rewrite it to say three tests do so. Two of them start a session-only wheel, each on its own port path, and the third opens the pseudo-terminal pair. No other test or caller changes. The Port field, Stubs() and the existing assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs ezBox, ezCommLink and the port helpers against the wheel process listening on the serial
  * port named by WHEEL_PORT. Values written in one test stay on that wheel, so each test writes
- * what it later reads. Two tests make their own endpoints. One starts a second wheel process in
- * session-only mode. The other opens a pseudo-terminal pair through libc to send a frame from the
- * wheel side.
+ * what it later reads. Three tests make their own endpoints. Two start a second wheel process in
+ * session-only mode, each on its own port path. The third opens a pseudo-terminal pair through
+ * libc to send a frame from the wheel side.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,28 @@
             return Path.Combine(dir, "stubs");
         }
 
+        // A second wheel process on its own port path. Its first output line is awaited as the
+        // sign the process is ready. Disposing kills the process and deletes its port path.
+        sealed class ExtraWheel : IDisposable
+        {
+            readonly Process process;
+            public readonly string PortName;
+
+            public ExtraWheel(string port, string args)
+            {
+                PortName = port;
+                process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Stubs(), "wheel_device.py") + " " + port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
+                process.StandardOutput.ReadLine();
+            }
+
+            public void Dispose()
+            {
+                process.Kill();
+                process.Dispose();
+                File.Delete(PortName);
+            }
+        }
+
         static EntryConf Entry(ushort idx, byte ssIdx, string value)
         {
             // Every entry here is a two-byte u16 of e_RoueSTM; an empty value is passed when only
@@ -52,6 +74,20 @@
             SerialPort sp = ezBox.initPort(Port);
             Assert.True(box.setEntryConfig(Entry(4, 8, "35"), sp, true));
             Assert.Equal("35", box.getEntryConfig(Entry(4, 8, "").eDesc, sp).getValueString());
+        }
+
+        [Fact]
+        public void SetAndGetEntryOnASessionOnlyWheel()
+        {
+            // The default wheel answers without sessions, so the session case above never meets a
+            // wheel that insists on them. This test starts one and does the same round trip.
+            using (ExtraWheel wheel = new ExtraWheel("/dev/ttyACM92", "--session-only"))
+            {
+                ezBox box = new ezBox(new DicoDesc(), true);
+                SerialPort sp = ezBox.initPort(wheel.PortName);
+                Assert.True(box.setEntryConfig(Entry(4, 8, "35"), sp, true));
+                Assert.Equal("35", box.getEntryConfig(Entry(4, 8, "").eDesc, sp).getValueString());
+            }
         }
 
         [Fact]
@@ -129,23 +165,13 @@
             Assert.Equal("WHL00042", box.SearchCommType(ezBox.initPort(Port)));
             Assert.False(box.useSession);
 
-            string port = "/dev/ttyACM91";
-            // Its first output line is awaited as the sign the process is ready. Afterwards the
-            // process is killed and its port path deleted.
-            using (Process wheel = Process.Start(new ProcessStartInfo("python3", Path.Combine(Stubs(), "wheel_device.py") + " " + port + " --session-only") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                wheel.StandardOutput.ReadLine();
-                try
-                {
-                    Assert.Equal("WHL00042", box.SearchCommType(ezBox.initPort(port)));
-                    Assert.True(box.useSession);
-                    Assert.Equal(0, box.indiceSoft);
-                }
-                finally
-                {
-                    wheel.Kill();
-                    File.Delete(port);
-                }
+            // A session-only wheel on its own port path; it is killed and its path deleted at the
+            // end of the block.
+            using (ExtraWheel wheel = new ExtraWheel("/dev/ttyACM91", "--session-only"))
+            {
+                Assert.Equal("WHL00042", box.SearchCommType(ezBox.initPort(wheel.PortName)));
+                Assert.True(box.useSession);
+                Assert.Equal(0, box.indiceSoft);
             }
         }
 
